The rule for whether a dropped path is really there, as a file or as a directory, is spelled out three times in three different forms: once per drop check and once more when the paths are filtered on drop. One form is a double negative that has to be unpicked to be read. If one copy is changed, the drop cursor and the actual drop can disagree. Please state the rule once and simplify the surrounding checks, including how the target property is resolved. Which drops are accepted, and which paths are kept, must stay exactly as they are.

The question "does this path exist as a file or a directory" is answered in three places. The check for several paths computes !files.Any(file => !FileExists(file) && !Directory.Exists(file)), the check for one path computes FileExists(file) || Directory.Exists(file), and the loop over dragFiles builds a FileInfo and a DirectoryInfo and skips the path when neither reports Exists. All three mean the same thing, but a reader has to prove that each time, and nothing keeps them aligned. The drop checks decide what the user is offered and the loop decides what is taken, so a drift between them would show up as a drop that is offered and then quietly ignored.

I put the rule into one private static helper, FileOrDirectoryExists, which returns FileExists(path) || Directory.Exists(path). I build it on FileExists rather than replacing that method, because the comment on FileExists says that invalid or overlong paths make FileInfo throw and count as missing. Keeping the two calls separate means Directory.Exists is still asked after such a failure, just as the single-path check does today. Wrapping both calls in one try block would skip that second question, which is a small difference but not one a refactoring should introduce.

With the helper in place, the check for several paths becomes the target test followed by files.All(FileOrDirectoryExists). By De Morgan this equals the old expression, and it also reads like the comment above it: every path must exist. Take C:\Docs\a.txt, which exists, and C:\Docs\gone.txt, which does not, on a valid target. Today the lambda is false for the first path and true for the second, so Any is true and the negated result is false. With All, the first path gives true and the second gives false, so the result is again false.

The empty array deserves care, since All over nothing is true, just as the negated Any is today. The files.Length == 0 guard directly above therefore has to stay, and it does. I considered having this overload call the single-path one for each file, or moving the common preconditions into a further helper. The first would resolve the target again for every path, and the second would tend to move the target lookup ahead of the empty check. Neither gains enough to justify that, so the guards stay where they are and && keeps the target lookup ahead of any look at the disk.

The single-path check ends the same way, with the target test and then the helper. For an existing folder C:\Docs\plans on a valid target, FileExists gives false and Directory.Exists gives true, so the present lines return true. The new line asks the same two questions in the same order and returns true as well. On a target that does not resolve, both versions return false without touching the path.

In the filtering loop I drop the DirectoryInfo, whose only visible use is the existence test, but keep the FileInfo. The comment below the test relies on FileInfo.Directory for the containing folder, so that object is still needed. Keeping its construction ahead of the helper call also matters for behaviour: a malformed path that makes the FileInfo constructor throw still throws there, instead of being silently skipped by the tolerant helper.

The target resolution has the same kind of noise. For a relationship item, the parent is copied to a local, tested with a pattern and then assigned; an as cast does this in one step and leaves null when the parent is something else, which is the state the later null test already handles. The two if blocks and the final return true collapse into one return that requires a non-null property and HasFileProductEntityAsContext(). The && ensures that method is never called on null. The out parameter also keeps its present value in the case where a property is found but lacks the context: it stays set while the method returns false.

Tests should pin down that a mixed drop with one missing path is refused, that an empty drop is refused, that a lone folder is accepted, and that a relationship item whose parent is not a relationship property is refused. For the filter, one missing path among existing ones should be left out while the others keep their order. These cases should hold equally before and after, which is the point of the work.

@@ -78,14 +78,9 @@
             if (files.Length == 0)
                 return false;
 
-            if (!TryGetTargetRelationshipProperty(targetViewModel, out var _))
-                return false;
-
             // Every dropped path must be an existing file or directory. A single missing one rejects the whole
             // drop.
-            var result = !files.Any(file => !FileExists(file) && !Directory.Exists(file));
-
-            return result;
+            return TryGetTargetRelationshipProperty(targetViewModel, out var _) && files.All(FileOrDirectoryExists);
         }
 
         /// <summary>
@@ -96,11 +91,7 @@
             if (dropType != DragDropType.Copy)
                 return false;
             
-            if (!TryGetTargetRelationshipProperty(targetViewModel, out var _))
-                return false;
-
-            var result = FileExists(file) || Directory.Exists(file);
-            return result;
+            return TryGetTargetRelationshipProperty(targetViewModel, out var _) && FileOrDirectoryExists(file);
         }
 
         /// <summary>
@@ -213,9 +204,8 @@
             foreach (var dragFile in dragFiles)
             {
                 var file = new FileInfo(dragFile);
-                var directory = new DirectoryInfo(dragFile);
-
-                if(!file.Exists && !directory.Exists)
+
+                if (!FileOrDirectoryExists(dragFile))
                     continue;
                 // For a directory path, FileInfo.Directory is the folder containing it, so a
                 // folder lying directly in temp is skipped too.
@@ -252,26 +242,20 @@
                     break;
 
                 case QueryRelationshipTargetViewModel relationshipTargetViewModel:
-                    var parentViewModel = relationshipTargetViewModel.ParentViewModel;
-                    if (parentViewModel is QueryRelationshipPropertyViewModel propertyViewModel)
-                    {
-                        relationshipProperty = propertyViewModel;
-                    }
-
+                    relationshipProperty = relationshipTargetViewModel.ParentViewModel as QueryRelationshipPropertyViewModel;
                     break;
             }
 
-            if (relationshipProperty == null)
-            {
-                return false;
-            }
-
-            if (!relationshipProperty.HasFileProductEntityAsContext())
-            {
-                return false;
-            }
-
-            return true;
+            return relationshipProperty != null && relationshipProperty.HasFileProductEntityAsContext();
+        }
+
+        /// <summary>
+        /// The one rule for which dropped paths count as present, shared by the drop checks and
+        /// the filtering on drop.
+        /// </summary>
+        private static bool FileOrDirectoryExists(string path)
+        {
+            return FileExists(path) || Directory.Exists(path);
         }
 
         /// <summary>
